A tab group has no way to hold a tab back. Any in-range tab that isn't already selected opens when asked for, so a screen with a page the player hasn't earned can't refuse it. Let tabs be marked as locked, in the inspector or from code, and unlocked again. Asking for a locked tab should leave the selection alone and tell interested screens which tab was refused. A group that starts on a locked tab, or has its open tab locked, should move to an open one if any exists. Groups with no locks must behave as today.

OnChangeItem turns a request away for only two reasons today: the index is out of range, or it is already the selected one. Its opening comment says as much. Once past the `selectedIndex != itemIndex` test, the code goes straight to telling the delegate. A screen that wants to hold a page back has nowhere to say so.

A listener can't do the job either. The comment at the top of that branch says listeners run before the switch, but OnTabButtonChanged is called as a plain statement with no result to read, so nothing a listener does is treated as a refusal. A screen could try to switch back afterwards, but then it would be announcing a page the player should never have reached. The decision has to come before anyone is notified, and that puts it in the group.

I considered putting the lock on the individual tab button. TabOption calls `group.OnChangeItem(index)`, so a check there would stop clicks, but UIBookDetail and UIGatherCharacter call OnChangeItem themselves and would walk past it. Checking inside OnChangeItem covers both routes. It also keeps the lock next to selectedIndex, and the start and the current selection both depend on how those two relate.

For storage I want a public list of positions, lockedTabList, beside tabButtonList and tabPageList. The header already pairs pages with buttons by list position, so locking by position fits, and a public list can be filled in the inspector like its neighbours. It starts empty, so a group that never uses it has no locked positions and every new branch is skipped. A list of flags parallel to the buttons would need its length kept in step, which is one more thing to get wrong.

The refusal needs its own signal. Reusing tabOptionChange would tell existing subscribers such as GameMasterEnter that a change happened when it did not. A second event, tabOptionLocked, can share the OnTabOptionChange delegate type because it carries the same single index. I leave TabOptionDelegate alone: a new member there would force every implementer to change for an optional feature. How a locked button looks stays with the screen, since the group only decides what may be selected.

Take three tabs with selectedIndex at 0 and position 1 meant to be locked. Today OnChangeItem(1) passes the range test, because 1 is not greater than 2, finds 0 different from 1, and calls the delegate with 1 on its way to switching. With 1 in lockedTabList, the same call raises tabOptionLocked with 1 and returns; the delegate hears nothing and selectedIndex stays 0. With the list empty, the call carries on exactly as before.

The start needs its own handling because InitWithDelegate doesn't go through OnChangeItem; it announces whatever selectedIndex holds. I settle the index right after the delegate is stored and before the first announcement, so listeners hear only the final choice. With three tabs, selectedIndex 2 and position 2 locked, today's code announces 2. The new search tries (2 + 1) % 3, finds 0 open, and announces 0. If 0 were locked as well, it would go on to 1. Callers that set selectedIndex before initialising, as UIGatherGuardList does, see a different value only when they have locked that tab.

Searching forward and wrapping round is a choice; always falling back to the first open tab would also be defensible. Going forward keeps the player near where they were. If every other tab is locked, the search hands back the index it was given, so the group stays on its current tab. An empty selection would be worse, because the rest of the screen probably expects a page to be showing.

Locking the tab that is currently open raises the same question, and I answer it the same way: SetTabLocked records the lock and then asks OnChangeItem for the next open tab, so listeners hear about the move normally. When nothing else is open, the search returns the same index and the repeated-selection test makes the call harmless. Before InitWithDelegate has run, this must not happen, because the header says links and the starting announcement come from there. A null tabDelegate can't stand for "not initialised", since UIGatherGuardList passes null on purpose. A small private isInited flag makes the distinction, and a lock set early is only recorded until initialisation settles it.

The range check belongs in IsTabLocked as well as in SetTabLocked. An inspector list can hold any number, and a stray -1 there must not make a group with selectedIndex -1 look as if it starts on a locked tab. Unlocking removes every matching entry, because a hand-filled list can name a position twice and a single removal would leave the tab shut. Unlocking never changes the selection; the player chooses whether to go there.

One corner remains. Listeners run before the switch, so a listener that locks the very tab being announced does so after the lock check has passed, and that switch still completes. I accept this: a screen that knows a tab is closed should lock it before the request, and checking again after listeners have been told of the change would leave them wrong. A tabOptionLocked handler that unlocks the tab and asks for it again is fine, because the refused call returns as soon as the event has been raised.

Tests should pin down that an empty list gives the same announcements as now, that a refused request raises only tabOptionLocked with the requested index, and that asking for the current tab stays silent even when it is locked. They should also cover a locked start, a wrap from the last position, a group with every tab locked, locking the open tab before and after InitWithDelegate, a -1 start, and unlocking a position listed twice. The comments about ignored selections and the file header need to mention locks too, or they would describe only part of the rule.

@@ -4,6 +4,8 @@
  * this group by position. Clicks then arrive in OnChangeItem, which notifies listeners and swaps
  * the on state. Pages pair with buttons by list position and are touched only when both lists have
  * the same length.
+ * Positions in lockedTabList cannot be selected. Asking for one raises tabOptionLocked and leaves
+ * the selection alone; a group that would rest on one moves to the next open tab, if there is any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +17,29 @@
 
     public event OnTabOptionChange tabOptionChange;
 
+    // Raised with the requested index when a locked tab is refused.
+    public event OnTabOptionChange tabOptionLocked;
+
     public int selectedIndex;
     public TabOptionDelegate tabDelegate;
     public List<TabOption> tabButtonList = new List<TabOption>();
     public List<TabPage> tabPageList = new List<TabPage>();
+    // Positions in tabButtonList that cannot be selected for now.
+    public List<int> lockedTabList = new List<int>();
+
+    private bool isInited = false;
 
 	// Use this for initialization
     public void InitWithDelegate(TabOptionDelegate pDelegate)
     {
         tabDelegate = pDelegate;
+        isInited = true;
+        // A locked start gives way to an open tab before listeners hear of it.
+        if (IsTabLocked(selectedIndex))
+        {
+            selectedIndex = FindOpenTab(selectedIndex);
+        }
+
         if (tabDelegate != null)
         {
             // Listeners hear the starting index even though nothing has changed.
@@ -57,7 +73,7 @@
 	}
 
 	public void OnChangeItem(int itemIndex) {
-        // Out-of-range and repeated selections are ignored.
+        // Out-of-range and repeated selections are ignored; locked tabs are refused below.
         if (itemIndex < 0 || itemIndex > tabButtonList.Count - 1)
         {
             return;
@@ -65,6 +81,15 @@
 
         if (selectedIndex != itemIndex)
         {
+            if (IsTabLocked(itemIndex))
+            {
+                if (tabOptionLocked != null)
+                {
+                    tabOptionLocked(itemIndex);
+                }
+                return;
+            }
+
             // Listeners run before the switch, so selectedIndex still holds the old tab while they
             // run.
             if (tabDelegate != null)
@@ -104,6 +129,51 @@
         }
     }
 
+    public bool IsTabLocked(int index)
+    {
+        return index >= 0 && index < tabButtonList.Count && lockedTabList.Contains(index);
+    }
+
+    public void SetTabLocked(int index, bool locked)
+    {
+        if (index < 0 || index > tabButtonList.Count - 1)
+        {
+            return;
+        }
+
+        if (!locked)
+        {
+            // A list filled in the inspector may name the same tab twice.
+            lockedTabList.RemoveAll(item => item == index);
+            return;
+        }
+
+        if (!lockedTabList.Contains(index))
+        {
+            lockedTabList.Add(index);
+        }
+
+        // Before InitWithDelegate the lock is only recorded; the start is settled there.
+        if (isInited && index == selectedIndex)
+        {
+            OnChangeItem(FindOpenTab(index));
+        }
+    }
+
+    // Searches forward from fromIndex and wraps round. Returns fromIndex if no other tab is open.
+    private int FindOpenTab(int fromIndex)
+    {
+        for (int step = 1; step < tabButtonList.Count; step++)
+        {
+            int candidate = (fromIndex + step) % tabButtonList.Count;
+            if (!IsTabLocked(candidate))
+            {
+                return candidate;
+            }
+        }
+        return fromIndex;
+    }
+
     public void SetTabRemind(int index, bool show)
     {
         if (index >= 0 && index < tabButtonList.Count && tabButtonList[index] != null)
